The CPU temperature mode snaps the LED bar straight to a new colour every five seconds. With a colormap that changes quickly across the typical temperature range, a reading that moves by a few degrees makes the bar jump visibly. This looks jerky next to a calm ambient light. The bar should glide from the colour it is showing to the colour for the new reading over about a second, starting from black after enabling. The temperature should still be read every five seconds, and the Init handshake and Stop behaviour should stay as they are.

Today the Running state is driven entirely by the timer interval. Preparing sets `UpdateColorTimer.Interval` to `UPDATE_INTERVAL` (5000 ms) and falls through. From then on each tick calls `ReadTemp`, looks up `ColormapOffset` in the colormap and calls `LEDUtil.SetColor` with that colour. Between ticks nothing happens, so each colour change is a single hard step. The first reading also takes the bar from black (left by Init) to the temperature colour in one step.

The cause is structural. There is only one cadence, the read cadence, so there is nowhere to put intermediate colours. A fade needs ticks that come much more often than readings. The timer has to run faster than once every five seconds, and reading has to become one job among several on that faster clock.

The code offers another route: a second timer for the fade, leaving `UpdateColorTimer` at 5000 ms. I don't want that. `Start` and `Stop` already manage one timer and one `Tick` subscription carefully, with `StopTimer` unsubscribing before `StartTimer` subscribes. A second timer would double that bookkeeping, and Stop could leave a fade running after the disable command has gone out. A single `System.Windows.Forms.Timer` also keeps every LED write on one thread in a known order.

So the plan is one timer with a fade rate of 100 ms once Running starts. A counter, `TicksSinceRead`, triggers a temperature read every `UPDATE_INTERVAL / FADE_INTERVAL` ticks, which is 50 ticks or 5 seconds, the same read period as today. Deriving that tick count from the existing `UPDATE_INTERVAL` keeps the meaning of that constant. Anyone changing the read period still changes one number.

For the fade I keep `ShownColor` (what is on the bar now) plus `FromColor`, `ToColor` and a `FadeStep` counter. `FadeStep` equal to `FADE_STEPS` means idle. When a reading produces a colour, `FromColor` becomes `ShownColor`, `ToColor` becomes the looked-up colour and `FadeStep` resets to 0. Each tick after that, while `FadeStep < FADE_STEPS`, it increments, the blended colour is computed and written, and `ShownColor` is updated. With `FADE_STEPS` at 10 and 100 ms ticks the fade lasts one second. That leaves the bar steady for about four seconds before the next reading, so fades never overlap. If one ever did, taking `FromColor` from `ShownColor` would still start the new fade from whatever is actually lit.

Blending is per channel in integers: from plus (to minus from) times step divided by `FADE_STEPS`. C# integer division truncates toward zero, so every intermediate value stays between the two endpoints and fits in a byte. At step equal to `FADE_STEPS` the product divides exactly and the result is exactly the target. The bar never ends one unit off the colormap colour. I build the blended colour with `System.Windows.Media.Color.FromRgb`, the same type the file already uses for `color`.

An example with a red channel only. Suppose the first reading maps to a colour with R = 255 and the bar is black. Today the single tick sends 255 at once. With the change, tick 1 sends 0 + 255·1/10 = 25, tick 2 sends 51, and so on up to tick 10, which sends 255. Second example: a later reading moves R from 200 to 100. Today it jumps to 100. Now it goes 190, 180, … and reaches 100 on the tenth tick.

A reading that maps to the colour already shown needs care. Starting a full fade would send ten identical writes. Skipping the write entirely would change behaviour: today the bar is rewritten every five seconds even when nothing changed, which probably matters if the device loses its state. So for an unchanged colour I set `FadeStep` to `FADE_STEPS - 1`. That produces exactly one write, of the target colour, on the reading tick, which matches today's refresh. The comparison uses `Color`'s equality and so includes alpha. `FromRgb` gives alpha 255. If the colormap returns another alpha, the worst case is a harmless fade between identical RGB values.

The Preparing transition has to set up the new state. Init has left the bar black through `LEDUtil.SetColor(0, 0, 0)`, so `ShownColor` starts as black and the first fade starts from what is really lit. `FadeStep` is set to idle, and `TicksSinceRead` is primed to the threshold. The fall-through into Running then reads the temperature on that same tick, as it does now. The interval switches to `FADE_INTERVAL` instead of `UPDATE_INTERVAL`. Resetting all of this in Preparing, not in `Stop`, also covers the restart path: `Stop` returns to Init, the next `Start` repeats the handshake, and Preparing reinitialises the fade state from scratch.

If `GetColor` fails on a reading, nothing new is set up. Any fade already running finishes toward its previous target and the bar then holds. Today a failed lookup also leaves the bar unchanged, so this matches. `ReadTemp` and its cap at 100 stay as they are, and so does the Init branch with its retry, its `Thread.Sleep(200)` and the black bar. `Start`, `Stop` and `Close` keep their signatures, so `CmdReceiver`'s `Start()` and `Stop()` calls work unchanged.

Several comments turn false and need mending. The file header says Preparing moves the timer to 5 seconds and that each tick reads the temperature. The comment in `StartTimer` says a previous run may have left the interval at 5000 ms, which becomes the 100 ms fade rate. The Preparing comment about falling through also needs to explain the primed counter. I also document `FadeStep`'s idle value next to the new fields.

Tests should pin down a few things. `BlendChannel` returns the exact target at the last step and stays within bounds when going both up and down (0→255 and 200→100). After Preparing, the first tick writes the first fade step from black and not the full colour. Readings happen on every 50th tick. An unchanged colour produces exactly one `SetColor` per reading. After `Stop` and `Start` the fade again begins from black.

@@ -1,9 +1,11 @@
 /*
  * Colours the LED bar by CPU temperature through a three-state timer loop. In Init, ticks every
  * 500 ms ask CPUTempHelper to enable temperature reading and keep the bar black until that command
- * succeeds. Preparing moves the timer to 5 seconds. From then on, each tick reads the temperature,
- * caps it at 100 and uses it directly as a colormap column. Stop halts the timer, returns to Init
- * and sends the disable command, so the next Start repeats the handshake.
+ * succeeds. Preparing moves the timer to 100 ms. From then on, every 50th tick (every 5 seconds)
+ * reads the temperature, caps it at 100 and uses it directly as a colormap column, and the ticks in
+ * between fade the bar from the colour it shows to the new colour over 10 steps (1 second). Stop
+ * halts the timer, returns to Init and sends the disable command, so the next Start repeats the
+ * handshake.
  */
 using LEDBarLibrary;
 using System;
@@ -24,10 +26,21 @@
         private readonly System.Windows.Forms.Timer UpdateColorTimer = new System.Windows.Forms.Timer();
         private const int INIT_INTERVAL = 500; //ms
         private const int UPDATE_INTERVAL = 5000; //ms
+        private const int FADE_INTERVAL = 100; //ms
+        private const int FADE_STEPS = 10;
+        private const int TICKS_PER_UPDATE = UPDATE_INTERVAL / FADE_INTERVAL;
 
         private int ColormapOffset;
         private State CurState;
         private Colormap colorMap = new Colormap(Colormap.Mode.CPUTemp);
+
+        // Colour currently on the bar, and the fade from FromColor to ToColor. FadeStep equal to
+        // FADE_STEPS means no fade is in progress.
+        private System.Windows.Media.Color ShownColor;
+        private System.Windows.Media.Color FromColor;
+        private System.Windows.Media.Color ToColor;
+        private int FadeStep = FADE_STEPS;
+        private int TicksSinceRead;
 
         public CPUTemp()
         {
@@ -55,8 +68,8 @@
 
         private void StartTimer()
         {
-            // Always restarts at 500 ms, since a previous run may have left the interval at 5000
-            // ms.
+            // Always restarts at 500 ms, since a previous run may have left the interval at the
+            // 100 ms fade rate.
             UpdateColorTimer.Interval = INIT_INTERVAL; //ms
 
             UpdateColorTimer.Tick += dt_Tick;
@@ -90,17 +103,50 @@
             else if (CurState == State.Preparing)
             {
                 CurState = State.Running;
-                // Execution falls through, so this same tick already reads and shows the
-                // temperature.
-                UpdateColorTimer.Interval = UPDATE_INTERVAL;
+                // Init left the bar black, so the first fade starts from black. TicksSinceRead is
+                // primed so that this same tick, falling through, already reads the temperature.
+                ShownColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
+                FadeStep = FADE_STEPS;
+                TicksSinceRead = TICKS_PER_UPDATE;
+                UpdateColorTimer.Interval = FADE_INTERVAL;
             }
 
-            ColormapOffset = ReadTemp();
+            if (TicksSinceRead >= TICKS_PER_UPDATE)
+            {
+                TicksSinceRead = 0;
+                ColormapOffset = ReadTemp();
 
-            if (colorMap.GetColor(ColormapOffset, out color))
+                if (colorMap.GetColor(ColormapOffset, out color))
+                {
+                    FromColor = ShownColor;
+                    ToColor = color;
+                    // An unchanged colour needs no fade, but is still written once so the bar is
+                    // refreshed every UPDATE_INTERVAL as before.
+                    FadeStep = (color == ShownColor) ? FADE_STEPS - 1 : 0;
+                }
+            }
+            TicksSinceRead++;
+
+            if (FadeStep < FADE_STEPS)
             {
-                LEDUtil.SetColor(color.R, color.G, color.B);
+                FadeStep++;
+                ShownColor = Blend(FromColor, ToColor, FadeStep);
+                LEDUtil.SetColor(ShownColor.R, ShownColor.G, ShownColor.B);
             }
+        }
+
+        private static System.Windows.Media.Color Blend(System.Windows.Media.Color from, System.Windows.Media.Color to, int step)
+        {
+            return System.Windows.Media.Color.FromRgb(
+                BlendChannel(from.R, to.R, step),
+                BlendChannel(from.G, to.G, step),
+                BlendChannel(from.B, to.B, step));
+        }
+
+        private static byte BlendChannel(byte from, byte to, int step)
+        {
+            // Linear in integer steps; step == FADE_STEPS lands exactly on the target.
+            return (byte)(from + (to - from) * step / FADE_STEPS);
         }
 
         private int ReadTemp()
